The colosseum list rows only half follow their data. If m_pos changes after the first update, a SimpleInfo2 row keeps its button and rank animation where they were while its thumbnail and name move, and a rewardObject leaves its ticket background behind. If the leader or name in m_info changes, SimpleInfo keeps the old thumbnail and the old text size, and SimpleInfo2 keeps the old thumbnail. After any update, each row should match its current position, and the two player rows their current m_info. Rows whose position and data do not change must look and behave as they do now.

These rows mix two ways of reading their state. Some parts are read from m_pos and m_info on every draw, and others are captured once and never looked at again. As long as a row is built from finished data and never moves, the two agree. Once something changes, the row comes apart, with part of it showing the new state and part the old.

SimpleInfo2 is the clearest case. Its update does everything inside the block that creates the button: it sets m_button.Pos from m_pos, places m_rank_anim at m_pos plus 480 and 60, and builds the thumbnail path. On every later call that block is skipped. The comment there even says that moving m_pos afterwards does not move the button. The thumbnail and the name, however, are drawn from m_pos directly, so they do move.

Take a SimpleInfo2 row that is first updated at (20, 100). The button goes to (20, 100) and the rank animation to (500, 160). Now m_pos.y becomes 300 and update runs again. Today the thumbnail is drawn at (30, 306), while the button still has its Pos at (20, 100) and the animation still sits at (500, 160). The player would see a portrait without its panel, and the touch area, which probably follows Pos, would still be at the old place. With the new update the button goes to (20, 300) and the animation to (500, 360), so both line up with the thumbnail.

rewardObject has the same fault in a smaller form. The ticket background gets its m_pos only when m_base is loaded, and the summary above update says as much. A present entry that is moved leaves its background where it was first placed.

SimpleInfo already moves its button on every update, so position is not its problem. Its gap is in the data: the thumbnail path and the fitted name size come from the constructor only. If an info is created with m_leader 0 and the leader becomes 30001234 later, the row goes on showing the thumbnail for 0. If a short name is replaced by a long one, the draw uses the new text with the size computed for the old one, so it can run past the 340 pixels it is meant to fit. This is a plausible situation, because MatchUpUserDetaile2 creates a UserInfo with id, name, rank and win but no leader, so leader data is not always there from the start.

The simplest fix for SimpleInfo2 would be to take the placement out of the creation block and run it on every update. I do not want that, because it would also call m_rank_anim.Update on every frame, where today update calls it once. I assume that call may advance the animation as well as apply the position, and then a resting row would begin to behave differently. So the sprites should be placed once at first and then again only when the position really differs.

That calls for remembering the last placed position. I keep it as two floats and a flag in a small private class, RowPlacement, whose moveTo returns true on the first call and on each real change. I store floats and not a Vector2 on purpose: if that type is a reference type, keeping it would mean keeping the same object the caller changes, and no move would ever be noticed. The flag is needed because a row that starts at (0, 0) still has to be placed once. SimpleInfo2 and rewardObject share the class.

The leader thumbnail gets a similar helper, LeaderThumbnail, which holds the ID it was built for and the path. setLeader can then be called on every update and builds a new string only when the ID changes. Since the helper owns the path, it also does the drawing. The two player rows make the same drawSprite call with the same arguments apart from the offset, 15 and 8 in one and 10 and 6 in the other, so that offset is all they need to pass.

Refreshing in draw instead of in update would be an alternative, but update is where these classes already set their state, and SimpleInfo already relies on it to follow m_pos. Keeping the refresh there gives one rule for all the rows: change the fields, call update, and the row is right. A property setter on m_pos would not help, because callers can change its x and y without assigning the field, and turning a public field into a property could break them.

SimpleInfo has to stay usable with no update call at all, as far as its thumbnail and name go. Its constructor prepares both today, so it keeps doing so through setLeader and a private fitName. The constructor always calls fitName, and update calls it only when the name differs from the one last measured. Had I left the first measurement to that comparison, a null name would have matched the unset field and skipped the size calculation, which is a needless difference from today.

There is one trap in rewardObject. m_base is a public field, so a caller may set it to null to have the background loaded again. Today the reload also places the new sprite. If the old placement were remembered across a reload at an unchanged position, moveTo would answer false and the new sprite would never be placed. So the loading block starts a fresh RowPlacement. The field also has an initial value, so an m_base assigned from outside before the first update does not run into a null placement.

Such an m_base assigned from outside is now moved to m_pos on the first update, where update leaves it alone today. I think that is right for a row that is meant to follow its position. If a caller shifts m_base.m_pos directly, the shift survives for as long as the row's own m_pos stays the same, because nothing is placed again in that case.

The constructors and public fields of these classes keep their shape. MatchUpList and the tutorial list build SimpleInfo from a UserInfo in the same way as before and get the same first thumbnail and text size. I leave the label and thumbnail of a rewardObject alone: they are derived from the present code, and both fields are public, so refreshing them could overwrite something a caller has set. Three comments stop being true and need new wording: the one above SimpleInfo, the one on the button placement and the one above rewardObject's update.

A test should update a row, move it, update again and check that the button, the animation or the background has followed. It should also pin the resting case: two updates at the same position must place the sprites exactly once. For SimpleInfo it should change m_leader and m_name after construction and check that the next update picks up both. For rewardObject it should clear m_base without moving the row and check that the reloaded background lands at m_pos. How easily this can be asserted depends on how the sprite and resource classes can be driven from the test project, which still has to be checked.

@@ -231,6 +231,50 @@
 			return num;
 		}
 	}
+	/// <summary>
+	/// Leader thumbnail of a UserInfo row. The path is rebuilt only when the leader ID changes, so
+	/// setLeader may be called on every update.
+	/// </summary>
+	private class LeaderThumbnail
+	{
+		private bool m_built;
+		private int m_leader;
+		private string m_path;
+		public void setLeader(int leader)
+		{
+			if (m_built && m_leader == leader) {
+				return;
+			}
+			m_built = true;
+			m_leader = leader;
+			m_path = GameParameter.createUnitThumbnailPath (leader);
+		}
+		public void draw(float x, float y)
+		{
+			ValteRio2DManager.drawSprite (m_path, 0, 0, 88, 88, 0, Matrix44.createTranslate (x, y, 0), 0.5f, 0.5f, 0.5f, 1, 0, 0, 1, 1, false, false);
+		}
+	}
+	/// <summary>
+	/// Remembers where a row's sprites were last placed. moveTo returns true on its first call and
+	/// whenever the position differs from the last one, so a row at rest is not placed again.
+	/// </summary>
+	private class RowPlacement
+	{
+		private bool m_placed;
+		// Plain floats, so that a later change to the caller's vector cannot alter them.
+		private float m_x;
+		private float m_y;
+		public bool moveTo(float x, float y)
+		{
+			if (m_placed && m_x == x && m_y == y) {
+				return false;
+			}
+			m_placed = true;
+			m_x = x;
+			m_y = y;
+			return true;
+		}
+	}
 	public class UserInfo
 	{
 		public int m_id;
@@ -264,14 +308,16 @@
 		}
 	}
 	/// <summary>
-	/// The button, thumbnail path and name text size are set once in the constructor, so later
-	/// changes to m_info.m_leader or to the length of m_name are not reflected in them.
+	/// The constructor prepares the button, the leader thumbnail and the name text size. update
+	/// moves the button to m_pos and refreshes the other two when m_leader or m_name of m_info has
+	/// changed.
 	/// </summary>
 	public class SimpleInfo
 	{
 		public UserInfo m_info;
 		public Vector2 m_pos=new Vector2(0,0);
-		private string path=string.Empty;
+		private LeaderThumbnail m_thumbnail=new LeaderThumbnail();
+		private string m_fit_name;
 		private float size;
 		private SpriteAnimeObject m_window;
 		public delegate  void TouchCallBack(UserInfo info);
@@ -283,12 +329,23 @@
 			m_button.Height=104;
 			m_button.EnableText=false;
 			m_button.ImageColor=new Color(0.3f,0.3f,0.3f);
-			path= GameParameter.createUnitThumbnailPath (m_info.m_leader);
-			// Scales the name to fit 340 pixels at base size 12; draw uses this size for both
-			// axes.
-			size = ValteRio2DManager.getStringSafeSize_Width (m_info.m_name, 12, 340);
+			m_thumbnail.setLeader (m_info.m_leader);
+			fitName ();
+		}
+		/// <summary>
+		/// Scales the name to fit 340 pixels at base size 12; draw uses this size for both axes.
+		/// m_fit_name keeps the measured name, so update can tell when it has to be fitted again.
+		/// </summary>
+		private void fitName()
+		{
+			m_fit_name = m_info.m_name;
+			size = ValteRio2DManager.getStringSafeSize_Width (m_fit_name, 12, 340);
 		}
 		public void update(){
+			m_thumbnail.setLeader (m_info.m_leader);
+			if (m_fit_name != m_info.m_name) {
+				fitName ();
+			}
 			
 			
 	
@@ -322,23 +379,7 @@
 			}
 			// Sequence 26 is used as the background when match is true, and 25 otherwise.
 			m_window.drawSetSequenceAndTime ((short)(match?26:25),0, Matrix44.createTranslate (m_pos.x, m_pos.y, 0));
-			ValteRio2DManager.drawSprite (path, 
-			                          0, 
-			                          0, 
-			                          88, 
-			                          88, 
-			                          0, 
-			                          Matrix44.createTranslate (m_pos.x+15, m_pos.y+8, 0), 
-			                          0.5f, 
-			                          0.5f, 
-			                          0.5f, 
-			                          1, 
-			                          0, 
-			                          0, 
-			                          1, 
-			                          1, 
-			                          false, 
-			                          false);
+			m_thumbnail.draw (m_pos.x+15, m_pos.y+8);
 			// Each text is drawn twice, first in black one pixel right and down, then in white,
 			// which gives a drop shadow.
 			ValteRio2DManager.drawText (this.m_info.m_name, 
@@ -429,13 +470,16 @@
 	}
 	/// <summary>
 	/// Ranking row whose button, rank animation and thumbnail path are built lazily on the first
-	/// update; until then main, isTouch, isTouchUp and draw do nothing or return false.
+	/// update; until then main, isTouch, isTouchUp and draw do nothing or return false. Later
+	/// updates move the button and the rank animation along with m_pos and follow the leader in
+	/// m_info.
 	/// </summary>
 	public class SimpleInfo2
 	{
 		public UserInfo m_info;
 		public Vector2 m_pos=new Vector2(0,0);
-		private string path=string.Empty;
+		private LeaderThumbnail m_thumbnail=new LeaderThumbnail();
+		private RowPlacement m_placement=new RowPlacement();
 		public delegate  void TouchCallBack(UserInfo info);
 
 		public int m_next_rank;
@@ -458,17 +502,19 @@
 				// Both touch states use sequence 27, so the button looks the same whether pressed
 				// or not.
 				m_button.noTouchIndex=m_button.onTouchIndex=27;
-				// The button is placed at m_pos only when it is created, so moving m_pos
-				// afterwards does not move it.
-				m_button.Pos.Set(m_pos.x,m_pos.y,0);
 				m_button.m_touchSe=4;
 				m_rank_anim=new SpriteAnimeObject();
 				m_rank_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/gcolo.bytes");
 				m_rank_anim.ChangeSeq((short)(18));
+			}
+			// Runs on the first update and again only after m_pos has changed, so the rank
+			// animation of a row at rest is not updated every frame.
+			if(m_placement.moveTo(m_pos.x,m_pos.y)){
+				m_button.Pos.Set(m_pos.x,m_pos.y,0);
 				m_rank_anim.m_pos.Set(m_pos.x+480,m_pos.y+60,0);
 				m_rank_anim.Update();
-				path= GameParameter.createUnitThumbnailPath (m_info.m_leader);
-			}
+			}
+			m_thumbnail.setLeader (m_info.m_leader);
 			
 		}
 		
@@ -507,23 +553,7 @@
 
 			m_button.draw();
 			
-			ValteRio2DManager.drawSprite (path, 
-			                          0, 
-			                          0, 
-			                          88, 
-			                          88, 
-			                          0, 
-			                          Matrix44.createTranslate (m_pos.x+10, m_pos.y+6, 0), 
-			                          0.5f, 
-			                          0.5f, 
-			                          0.5f, 
-			                          1, 
-			                          0, 
-			                          0, 
-			                          1, 
-			                          1, 
-			                          false, 
-			                          false);
+			m_thumbnail.draw (m_pos.x+10, m_pos.y+6);
 			ValteRio2DManager.drawText (this.m_info.m_name, 
 			                        m_pos.x+120, 
 			                        m_pos.y+15 , 
@@ -610,6 +640,7 @@
 	public class rewardObject{
 		public PresentsList.PresentData m_presentdata;
 		public SpriteAnimeObject m_base;
+		private RowPlacement m_placement=new RowPlacement();
 		public Vector2 m_pos=new Vector2(0,0);
 		public string m_name=string.Empty;
 		public string path=string.Empty;
@@ -683,8 +714,8 @@
 			}
 		}
 		/// <summary>
-		/// Loads the ticket background once, at m_pos as it stands on that first call; draw renders
-		/// nothing until this has run.
+		/// Loads the ticket background on the first call and places it at m_pos, then moves it
+		/// whenever m_pos has changed since; draw renders nothing until this has run.
 		/// </summary>
 		public void update()
 		{
@@ -693,6 +724,11 @@
 				this.m_base.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/ticket.bytes");
 				this.m_base.ChangeSeq(1);
 				
+				// m_base is public and may be cleared to load it again; a fresh placement makes
+				// sure the new sprite is placed even when m_pos is unchanged.
+				m_placement=new RowPlacement();
+			}
+			if(m_placement.moveTo(m_pos.x,m_pos.y)){
 				this.m_base.m_pos=new UnityEngine.Vector3(m_pos.x,m_pos.y,0);
 
 				this.m_base.Update();
